Copying a DiagnosisT can leave it half-built without any error. Today the copy looks up its diagnostic-memory child by a name typed a second time, separately from the one used when the child is first registered. If that entry comes back null, the typed field quietly becomes null and the copy succeeds. The failure only shows later, as a null reference when someone reads DiagnosticMemory through IDiagnosisT. A copy with a missing or wrongly typed child should fail at construction, with a message naming the member. The two places must use one shared name.

DiagnosisT keeps its single child in two places. One is the typed field diagnosticMemory and the other is the Members collection. The constructor that takes a name and a VariantFactory creates the child, stores it in the field and adds it under the literal "DiagnosticMemory" in one expression. Both copy constructors pass the source to the base class and then call SetFields, which indexes Members with a second copy of the literal "DiagnosticMemory" and casts the result straight to DiagnosticMemoryT.

That direct cast has two weaknesses. First, a direct reference cast of null succeeds. If the entry that comes back is null, the field is set to null and construction finishes normally. Nothing complains until some caller goes through IDiagnosisT.DiagnosticMemory, gets null back and dereferences it, far from the copy that caused it. Second, when the entry has the wrong type, the runtime raises a bare InvalidCastException. Its message names two types but not the member or the composite it belongs to, and that makes a broken copy hard to trace in a tree of nested vars. A third, quieter risk is the name itself. The key appears twice as separate literals, and the comment in SetFields already has to warn that it must match the constructor. A typo in either literal would only surface on the copy path.

The copy should fail at the point where it becomes inconsistent, and the failure should say what is wrong. So I keep the key in one private constant used by both the registering constructor and SetFields. That keeps the stored member name exactly "DiagnosticMemory", so saved data and any lookups elsewhere by that name are unaffected. SetFields then reads the entry into an object and checks it. A null entry raises InvalidOperationException naming the member. A non-null entry of another type raises InvalidCastException whose message names the member and the actual type. Only a genuine DiagnosticMemoryT is assigned to the field.

I considered leaving the cast alone and checking for null lazily in the IDiagnosisT getter. That would still let an inconsistent object exist, and the copy constructors are the only path that re-binds the field from Members, so the check belongs there. I also keep the exception type for the wrong-type case as InvalidCastException. Code that already expects that exception from a bad copy keeps working and only gains a better message. The null case is the one real behaviour change, and it replaces a deferred NullReferenceException.

Here is an example. Suppose a copy whose Members yields null for "DiagnosticMemory". Today the constructor returns normally, and a later read of DiagnosticMemory gives null. After the fix, the constructor throws InvalidOperationException whose message says the member "DiagnosticMemory" is missing from the copied DiagnosisT. Now suppose the entry is a Zallevia.EditorSDK.Data.StringVar. Today the result is a generic InvalidCastException from the runtime. After the fix it is an InvalidCastException that names "DiagnosticMemory" and "Zallevia.EditorSDK.Data.StringVar". A correctly copied instance behaves exactly as before, and its field is the child the base copy put into its own Members.

Whether the Members indexer returns null for an absent key or throws on its own still has to be checked. If it throws, the new null branch covers only explicitly stored nulls, and the missing-key case keeps whatever exception the indexer raises. Either way, the field can no longer end up null after a successful copy. The protected constructor with beginInit and excludeExpressions goes through the same SetFields, so it gains the same checks. Presumably excluding expressions does not drop child members, because the child was added with Add and is not an expression.

The comment on SetFields currently says the cast throws InvalidCastException for a different type. I replace it with a description of both failure modes. The public copy constructor's summary also gets a sentence saying that construction fails rather than leaving the field unset. The comment that claims field and collection agree from the start stays true and needs no change.

A test should copy a normally built DiagnosisT and assert that DiagnosticMemory through IDiagnosisT is non-null and is the very object in the copy's Members under "DiagnosticMemory". If the test setup can manipulate Members, it should also pin the two failure paths. A missing or null entry must give InvalidOperationException at construction. A wrongly typed entry must give InvalidCastException whose message contains the member name.

@@ -80,6 +80,13 @@
                         /// </summary>
                         private CMMOSTVarsT.CmmoBaseT.DeviceT.DataT.DiagnosisT.DiagnosticMemoryT diagnosticMemory;
 
+                        /// <summary>
+                        /// Key of the diagnostic-memory child in Members. The fresh constructor
+                        /// registers the child under it and SetFields looks it up by it, so the
+                        /// two can never disagree.
+                        /// </summary>
+                        private const string DiagnosticMemoryMemberName = "DiagnosticMemory";
+
 						/// <summary>
 						/// Fresh construction creates the child with the given factory, stores it
 						/// in the field and adds it to the member collection in one expression, so
@@ -87,7 +94,7 @@
 						/// </summary>
 						public DiagnosisT(string name, Zallevia.EditorSDK.Data.VariantFactory varFactory) : base(name) {
                             base.DefaultSaveData = true;
-                            this.Add(diagnosticMemory = new CMMOSTVarsT.CmmoBaseT.DeviceT.DataT.DiagnosisT.DiagnosticMemoryT("DiagnosticMemory", varFactory));
+                            this.Add(diagnosticMemory = new CMMOSTVarsT.CmmoBaseT.DeviceT.DataT.DiagnosisT.DiagnosticMemoryT(DiagnosticMemoryMemberName, varFactory));
                             // Fixed is set only after the child has been added, so the member set
                             // is complete by the time it is marked fixed.
                             base.Fixed = true;
@@ -96,7 +103,8 @@
                         /// <summary>
                         /// SetFields reads the child from this instance's own Members. The field
                         /// therefore points at whatever the base copy constructor placed there, not
-                        /// at the source's field.
+                        /// at the source's field. If no DiagnosticMemoryT was placed there,
+                        /// construction fails instead of leaving the field null.
                         /// </summary>
                         public DiagnosisT(CMMOSTVarsT.CmmoBaseT.DeviceT.DataT.DiagnosisT source) : base(source) {
                             SetFields();
@@ -112,9 +120,26 @@
                         }
 
 						private void SetFields() {
-                            // The key must match the name used in the first constructor. The cast
-                            // throws InvalidCastException if that entry holds a different type.
-                            this.diagnosticMemory = ((CMMOSTVarsT.CmmoBaseT.DeviceT.DataT.DiagnosisT.DiagnosticMemoryT)(this.Members["DiagnosticMemory"]));
+                            // The key is the same constant the first constructor registers the
+                            // child under. A null entry throws InvalidOperationException, and an
+                            // entry of another type throws InvalidCastException; both name the
+                            // member, so a broken copy fails here rather than on first access
+                            // through IDiagnosisT.
+                            object member = this.Members[DiagnosticMemoryMemberName];
+                            if (member == null) {
+                                throw new System.InvalidOperationException(string.Format(
+                                    "Member '{0}' is missing from the copied DiagnosisT.",
+                                    DiagnosticMemoryMemberName));
+                            }
+                            CMMOSTVarsT.CmmoBaseT.DeviceT.DataT.DiagnosisT.DiagnosticMemoryT typed = member as CMMOSTVarsT.CmmoBaseT.DeviceT.DataT.DiagnosisT.DiagnosticMemoryT;
+                            if (typed == null) {
+                                throw new System.InvalidCastException(string.Format(
+                                    "Member '{0}' of DiagnosisT is of type '{1}', expected '{2}'.",
+                                    DiagnosticMemoryMemberName,
+                                    member.GetType().FullName,
+                                    typeof(CMMOSTVarsT.CmmoBaseT.DeviceT.DataT.DiagnosisT.DiagnosticMemoryT).FullName));
+                            }
+                            this.diagnosticMemory = typed;
                         }
 
 						CMMOSTVarsT.CmmoBaseT.DeviceT.DataT.DiagnosisT.IDiagnosticMemoryT CMMOSTVarsT.CmmoBaseT.DeviceT.DataT.IDiagnosisT.DiagnosticMemory {
